When a comparison chart covers more geometry items than the report header will count, the header only says that detail is limited. The real number is lost. The report's scope text should also state the cap and the full count, so readers can judge how much is missing.

The header for a captured comparison side gets its item count from `Math.Min(geometry, 5000UL)` and its limited flag from `projection.DetailLimited || geometry > 5000UL`. Once the count passes the cap, the true figure in `geometry` is thrown away. The scope text beside it mentions the side, the placement and the excluded table filters, but nothing about the size. A side with 5001 items and one with several million get the same count and the same flag.

The scope text is the right place for the missing number. Raising the cap or passing the raw count would change what the header's count means, and whatever reads that count probably relies on the bound. A new header property would mean changing a type that is not declared here, and it would stay unseen until every renderer learned about it. The scope text is already free prose built at this point, so a short clause at its end suffices. The cap would now be used in the count, the flag and the sentence, so I give it one named constant to keep them in agreement.

The flag has two causes, and only one of them has a number to report. If the projection was already limited but the count is within the cap, I leave the text alone, because this method does not know what the projection left out. If both apply, fewer than 5000 items may actually be drawn, so the clause says "at most" and promises no exact figure. The comparison stays strict, so exactly 5000 items adds nothing.

With `geometry` at 12345, the header today carries 5000, a limited flag and text ending in "table filters excluded". With the change, the count and flag are the same and the text goes on with "; chart detail limited to at most 5000 of 12345 items". With 1200 items the text is identical before and after. A test should pin 5000 against 5001, and a limited projection with a small count. The signature does not move, so the existing call that passes a path reader and a token still compiles. It remains to be checked that nothing downstream enforces a tight length on the scope text.

@@ -11,6 +11,10 @@
 {
     internal sealed partial class Chart : IAsyncDisposable
     {
+        // Largest geometry count a captured report header states. The count, the limited flag and
+        // the scope text all use this one value.
+        private const ulong ReportedGeometryLimit = 5000UL;
+
         private async Task<ChartCapture> CaptureAsync(AnalysisIndexedComparisonChartProjection projection,
             Func<ulong, CancellationToken, Task<AnalysisPathMetadata>> readMetadata, CancellationToken cancellation)
         {
@@ -80,14 +84,20 @@
                 cancellation.ThrowIfCancellationRequested();
                 AnalysisComparisonChartContext context = _owner.ChartContext with { PreviousSide = Previous };
                 AnalysisDatasetDescriptor identity = Descriptor;
-                // The header reports at most 5000 geometry items and marks detail as limited when
-                // the projection already was limited or the count exceeds that cap.
+                // The header reports at most ReportedGeometryLimit geometry items and marks detail
+                // as limited when the projection already was limited or the count exceeds that cap.
+                // Above the cap the scope text names the full count, which the header count loses.
+                bool geometryCapped = geometry > ReportedGeometryLimit;
+                string detailNote = geometryCapped
+                    ? "; chart detail limited to at most " + ReportedGeometryLimit + " of " + geometry + " items"
+                    : "";
                 AnalysisReportHeader completeHeader = new(_hierarchy.Metric, AnalysisReportScope.FilteredView,
                     identity.Identity.StartedUtc, identity.Identity.ObservedUtc, identity.Coverage, identity.Freshness,
                     context.Taint, smallTotals, smallLogicalTotals, (Previous ? "Previous" : "Current")
                       + " recorded amounts · " + AnalysisNames.Display(placement, 4096, false)
-                      + "; full side hierarchy; table filters excluded", Math.Min(geometry, 5000UL),
-                    projection.DetailLimited || geometry > 5000UL)
+                      + "; full side hierarchy; table filters excluded" + detailNote,
+                    Math.Min(geometry, ReportedGeometryLimit),
+                    projection.DetailLimited || geometryCapped)
                 { HasUnmeasuredEvidence = unmeasured, HasUnmeasuredLogicalEvidence = logicalUnmeasured, NamespaceRowsOnly = true };
                 // Clearing source after handing it to the capture transfers ownership, so the
                 // finally block does not dispose a lease the capture still holds.
